Choosing a sort type in the inventory highlights its button, but once the filter is closed and shown again the grid comes back with nothing highlighted. It should mark the sort the player last chose, so they can see it without picking it again. With no choice made yet, nothing should be highlighted.

When a sort button is released, the handler calls SetButtonAsActive(true) on the entry of m_filterButtons for darkSortType and then hides the grid. That highlight lives only on the button object. The chosen type itself is a local value that is kept nowhere, so when ShowFilter builds a new set of buttons, it has nothing to tell it which one to mark, and it goes straight on to hiding the new grid.

I want the component to remember the choice and ShowFilter to apply it once the buttons exist. A nullable DarkletSortTypes fits, because "nothing chosen yet" must stay distinct from every real sort type; a plain enum field would start at its zero value and highlight a sort the player never picked. I considered a static field, but that would outlive the component and could claim a sort that no longer applies after the scene is rebuilt. SceneInventory adds this component to its game object, so an instance field lasts as long as that component does.

Take a player who picks Level, closes the filter and opens it again. Today the rebuilt grid has no button marked. With the remembered value, ShowFilter marks the Level button before the grid is hidden, so it is already highlighted when the toggle opens it. On a first showing the field is null, the highlight step is skipped, and the grid looks as it does now. If the player picks Level and then Fire, the field holds Fire and only that button of the new set is marked.

InventoryDarkletBrowser calls ShowFilter without arguments, and that call stays valid. Restoring the highlight should not sort again, so I only touch the button. Two things still have to be checked: that SetButtonAsActive works on a button created in the same frame, which is probably so, and that no other code re-sorts the darklets in between, since the mark would then be out of date. A test should pin down the null case, the reopened case and the latest of two choices.

@@ -32,6 +32,12 @@
 	/// button for a parsed sort type.
 	/// </summary>
 	GameObject[] m_filterButtons;
+	
+	/// <summary>
+	/// The sort type the player chose last, or null before any choice. It outlives the buttons, so
+	/// ShowFilter can highlight the matching one when it builds the grid again.
+	/// </summary>
+	DarkletSortTypes? m_lastSortType = null;
 
     public bool IsActive
     {
@@ -256,6 +262,13 @@
 		}
 		
 		
+		// The buttons are new each time, so the highlight of an earlier choice is put back here;
+		// the darklets are not sorted again.
+		if(m_lastSortType.HasValue)
+		{
+			m_filterButtons[(int) m_lastSortType.Value].GetComponent<GUILiteDynamicButton>().SetButtonAsActive(true);
+		}
+		
 		// Grid, blackout and close button start hidden; only the toggle shows until it is pressed.
 		m_container.SetActive(false);
 		m_blackout.SetActive(false);
@@ -339,6 +352,9 @@
 			
 			m_filterButtons[(int) darkSortType].GetComponent<GUILiteDynamicButton>().SetButtonAsActive(true);	
 			
+			// Remembered so the next ShowFilter can highlight the same sort type.
+			m_lastSortType = darkSortType;
+			
 			m_container.SetActive(false);
 			m_blackout.SetActive(false);
 			m_closeButton.SetActive(false);
